A restriction can only be labelled in the editor when it holds a plain "applies to" value with a known name. A restriction holding any other kind of content, or none, throws as soon as its display text is read, and a numeric value with no matching name gives no text at all. Every restriction should have a readable label: unnamed numbers show the number, other content shows what kind it is, and empty ones say so. Named values keep today's text. The label should refresh when the value is changed, and calling code should be able to check beforehand whether the "applies to" value can be read.

The display text is computed by passing AppliesTo to Enum.GetName. That ties the label to a property that is deliberately strict: the AppliesTo getter returns a value only when restrictionUserType.Item is a RestrictionAppliesTo, and throws NotImplementedException otherwise. So the label, which ought to be the most forgiving part of the view model, inherits the harshest behaviour of the class. The comment in the getter even says as much. The second weakness is milder: for a number outside the named members, Enum.GetName returns null, and the user gets a row with nothing on it.

This matters because these view models are built straight from model data. ConnectionViewModel wraps each entry of connection.Restrictions and adds it as a child, and EditRestrictionsViewModel builds them through the factory. Neither call gives a sign of filtering by the kind of Item, so one restriction with a different choice probably reaches the screen and fails there, where the label is read, rather than where it is created.

I want to keep AppliesTo strict. Returning some default member for a foreign Item would be a lie: the editor would show a restriction the data does not contain, and a user might trust it. Throwing is right for a caller who asks for a value that does not exist. What is missing is a way to ask first, so I add a boolean HasAppliesTo that holds the type test. The getter and the label then both rely on the same question, and outside code can avoid the exception without catching it. I mark it Browsable(false), as DataModel already is, because it serves code and is not something to edit in a property list.

The label then has four outcomes. With a named member it is the same Enum.GetName result as today. With an unnamed number it falls back to "unknown (" plus the decimal value. With a null Item it is "not set". With anything else it is "unsupported (" plus the runtime type name of the Item. I keep null separate from the last case because GetType on a null Item would just swap one exception for another. The type name is not pretty, but it is the only fact about a foreign choice that I can state without knowing its structure.

Two inputs show the difference. Take an Item that is (RestrictionAppliesTo)99, assuming 99 has no named member: today Enum.GetName yields null, and afterwards the text is "unknown (99)". Take a null Item: today the type test fails, AppliesTo throws NotImplementedException and so does DisplayText, while afterwards DisplayText is "not set", HasAppliesTo is false, and reading AppliesTo directly still throws. A restriction with a named value gives its member name both before and after.

The setter needs attention too. It replaces Item with the boxed value and raises a change only for "AppliesTo". Since both the label and HasAppliesTo are derived from Item, a restriction that goes from "not set" to a real value would keep showing the old text in anything bound to DisplayText, unless the base class already forwards that change, which still has to be checked. I raise both names after the existing notification, so its position as the first one stays as it is.

The cost is that a set now raises three notifications instead of one, and the handler that marks the object modified runs for each. Marking something modified repeatedly is probably harmless, but I should confirm that the base handler does nothing cumulative. I considered raising HasAppliesTo only when it really flips, but the extra state buys very little.

Tests should pin the four label outcomes, including that the named case is unchanged and that the number appears in decimal. They should also check that AppliesTo still throws for null and foreign Items while HasAppliesTo is false, and that assigning AppliesTo on an empty restriction makes HasAppliesTo true and raises changes for AppliesTo, HasAppliesTo and DisplayText.

@@ -1,7 +1,9 @@
 /*
- * Presents a J2735 restriction user type whose Item holds a RestrictionAppliesTo value, and shows
- * that enum's name as the display text. The constructor routes PropertyChanged to the base
- * modification handler, so setting AppliesTo marks the object modified through its notification.
+ * Presents a J2735 restriction user type. When its Item holds a RestrictionAppliesTo value, that
+ * enum's name is the display text and AppliesTo can be read. For any other Item, HasAppliesTo is
+ * false and the display text only says what the restriction holds. The constructor routes
+ * PropertyChanged to the base modification handler, so setting AppliesTo marks the object modified
+ * through its notifications.
  */
 using System;
 
@@ -29,8 +31,19 @@
         {
             get
             {
-                // Enum.GetName returns null for a number that matches no named member.
-                return Enum.GetName(AppliesTo.GetType(), AppliesTo);
+                if (HasAppliesTo)
+                {
+                    // Enum.GetName returns null for a number that matches no named member, so the
+                    // number itself is shown in that case.
+                    return Enum.GetName(AppliesTo.GetType(), AppliesTo)
+                        ?? "unknown (" + AppliesTo.ToString("D") + ")";
+                }
+
+                if (restrictionUserType.Item == null)
+                    return "not set";
+
+                // The other choices cannot be edited here, so only their type is named.
+                return "unsupported (" + restrictionUserType.Item.GetType().Name + ")";
             }
         }
 
@@ -54,14 +67,22 @@
             throw new NotImplementedException();
         }
 
+        // True when the model's Item is a RestrictionAppliesTo value, which is the only case in
+        // which AppliesTo can be read.
+        [Browsable(false)]
+        public bool HasAppliesTo
+        {
+            get => restrictionUserType.Item is RestrictionAppliesTo;
+        }
+
         public RestrictionAppliesTo AppliesTo
         {
             get
             {
                 // Only the RestrictionAppliesTo choice is handled. Any other Item type throws
-                // NotImplementedException, and DisplayText then throws as well because it reads
-                // this property.
-                if (restrictionUserType.Item is RestrictionAppliesTo)
+                // NotImplementedException, so callers can check HasAppliesTo first, as
+                // DisplayText does.
+                if (HasAppliesTo)
                     return (RestrictionAppliesTo) restrictionUserType.Item;
                 else
                     throw new NotImplementedException();
@@ -72,6 +93,10 @@
                 // before.
                 restrictionUserType.Item = value;
                 NotifyOfPropertyChange("AppliesTo");
+
+                // Both of these are derived from Item as well.
+                NotifyOfPropertyChange("HasAppliesTo");
+                NotifyOfPropertyChange("DisplayText");
             }
         }
 
